The home-page parser in the older library is barely pinned down offline. Everything except one hand-written page goes to the live site. That single local page only checks the full image path. It does not check the name-only form, and nothing offline shows what happens when a page has no image marker. The local page is also never deleted afterwards. I want offline cases covering several image names in both the path and name-only forms, plus a local page without the marker failing with the documented message. The temporary pages should be cleaned up.

Today `GetBingImageNameReadsTheHomePage` mixes two kinds of checks. The first lines go to the live home page and the live XML feed, so what they prove depends on whatever the site serves that day. Only the last three lines are offline. They write `<script>g_img={url:'/az/hprichbg/rb/Lake_EN-US.jpg'};</script>` into a temp file and assert that `GetBingImageName(new Uri(page))` returns the path. The same live test also shows that the name-only overload, `GetBingImageName(uri, true)`, returns the part between the last slash and ".jpg", because the path must end with "/" + name + ".jpg". That relation is never checked against a page whose content the test controls. The temp file from `Path.GetTempFileName()` is also left behind on every run.

The failure path is only checked against the live feed URL. The feed happens to lack the marker, and the test expects an `Exception` whose message starts with "Unable to determine the URL". If the feed ever changed shape, that assertion would stop covering the missing-marker case without anyone noticing. A local page that simply has no `g_img` gives the same check a fixed input.

I'd rather not guess at page shapes the parser may never have been written for. So I keep to the one shape I know it reads, `g_img={url:'...'};` inside a script tag, and vary only the image path inside it. A data-driven test with `[DataTestMethod]` and `[DataRow]` suits this. Each row is a path and the name expected from it: "/az/hprichbg/rb/Lake_EN-US.jpg" with "Lake_EN-US", then "Dunes_DE-DE" and "Harbour_EN-GB" under the same folder. For each row the test asserts both overloads. For the Lake row, the plain call gives "/az/hprichbg/rb/Lake_EN-US.jpg" and the name-only call gives "Lake_EN-US", which matches the "/" + name + ".jpg" rule the live test relies on. MSTest v2 is in use, since `Assert.ThrowsException` is, so data rows are available without new imports.

The writing of the page is repeated in three places: the existing test, the data-driven test and the missing-marker test. I pull it into a small static helper that takes the script body, wraps it in a script tag, writes it to a fresh temp file and returns the path. The existing offline block switches to this helper. It passes exactly the same text, so the page content and its assertion do not change. It also gains the name-only assertion and a `File.Delete(page)` at the end. Every live assertion in that test stays as it is.

The missing-marker test writes a page whose script has no `g_img` at all, `var g_other={id:'bgDiv'};`. It expects the same `Exception` type and the same message prefix the live feed check already uses. I'm not asserting anything about the rest of the message, because only the prefix is established. I place this test after the `GetCurrentBingImage` test, next to the other single-purpose tests.

Cleanup goes in `finally` blocks in the two new tests. A failing assertion then still removes the temp file, and a red run does not leave files behind. In the existing test the delete simply follows the last assertion, in the style of the surrounding code. The live-site checks keep their own flow.

For edge cases, the rows keep the same folder depth and the ".jpg" extension. The name is then always the last path segment without its extension, which is the relation the live assertion already depends on. Query strings, double quotes or extra properties after `url` would test parser details I can't vouch for, so I leave them out rather than pin down behaviour by guessing. The missing-marker page still has a script tag. That keeps the test about the missing `g_img` rather than about a page with no script at all.

What these tests pin down is that the path comes back verbatim and the name-only form drops the folders and the extension, for several names, with no network involved. They also pin down that a page without the marker raises the "Unable to determine the URL" error. Nothing in the library or in the other tests needs to change. The new methods use only calls the file already makes, including `File.Delete`.

@@ -14,6 +14,16 @@
         const string baseURL = "http://www.bing.com";
 
         /// <summary>
+        /// Writes a local home page holding the given script to a temp file and returns its path.
+        /// </summary>
+        static string WriteLocalPage(string script)
+        {
+            var page = Path.GetTempFileName();
+            File.WriteAllText(page, "<script>" + script + "</script>");
+            return page;
+        }
+
+        /// <summary>
         /// The image path is read from the home page; a page without it throws.
         /// </summary>
         [TestMethod]
@@ -27,9 +37,31 @@
             var ex = Assert.ThrowsException<Exception>(() => OlderBingUtils.GetBingImageName(feed));
             StringAssert.StartsWith(ex.Message, "Unable to determine the URL");
 
-            var page = Path.GetTempFileName();
-            File.WriteAllText(page, "<script>g_img={url:'/az/hprichbg/rb/Lake_EN-US.jpg'};</script>");
+            var page = WriteLocalPage("g_img={url:'/az/hprichbg/rb/Lake_EN-US.jpg'};");
             Assert.AreEqual("/az/hprichbg/rb/Lake_EN-US.jpg", OlderBingUtils.GetBingImageName(new Uri(page)));
+            Assert.AreEqual("Lake_EN-US", OlderBingUtils.GetBingImageName(new Uri(page), true));
+            File.Delete(page);
+        }
+
+        /// <summary>
+        /// Local pages give back the image path as written, and the bare name in the name-only form.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("/az/hprichbg/rb/Lake_EN-US.jpg", "Lake_EN-US")]
+        [DataRow("/az/hprichbg/rb/Dunes_DE-DE.jpg", "Dunes_DE-DE")]
+        [DataRow("/az/hprichbg/rb/Harbour_EN-GB.jpg", "Harbour_EN-GB")]
+        public void GetBingImageNameReadsLocalPages(string imagePath, string imageName)
+        {
+            var page = WriteLocalPage("g_img={url:'" + imagePath + "'};");
+            try
+            {
+                Assert.AreEqual(imagePath, OlderBingUtils.GetBingImageName(new Uri(page)));
+                Assert.AreEqual(imageName, OlderBingUtils.GetBingImageName(new Uri(page), true));
+            }
+            finally
+            {
+                File.Delete(page);
+            }
         }
 
         /// <summary>
@@ -52,6 +84,24 @@
         }
 
         /// <summary>
+        /// A local page without the image marker throws the same error as any other page without it.
+        /// </summary>
+        [TestMethod]
+        public void GetBingImageNameThrowsForALocalPageWithoutTheImage()
+        {
+            var page = WriteLocalPage("var g_other={id:'bgDiv'};");
+            try
+            {
+                var ex = Assert.ThrowsException<Exception>(() => OlderBingUtils.GetBingImageName(new Uri(page)));
+                StringAssert.StartsWith(ex.Message, "Unable to determine the URL");
+            }
+            finally
+            {
+                File.Delete(page);
+            }
+        }
+
+        /// <summary>
         /// ParseTokens expands the date, user, domain and image tokens, and every listed token.
         /// </summary>
         [TestMethod]
